In the XML export of middle layers, one counter serves first as the total number of layers and then, after a reset, as each layer's LayNo. That makes the numbering easy to break. Give the total and the position separate, obvious sources, with the exported XML unchanged.

The middle-layer part of the export uses a single variable, `count`, for two unrelated things. It starts at zero and goes up once per layer in the same loop that sums `m.WeightVectors.Length`, so it ends as the total. Later it is set back to zero and goes up again per layer, this time as the value for LayNo. The second use is only right because of that reset, and a comment has to explain it. If someone drops the reset, two layers would be numbered 3 and 4 instead of 1 and 2, and nothing would fail to compile.

The total does not need counting at all, because `_middleWeights` is a list and already knows its `Count`. I initialise `count` from it and leave the first loop to do only the sum of vectors, which does need a pass over the layers. In the second part I walk the layers by index and derive `layNo` from `i + 1`, so the position comes from the loop itself. The inner `for` uses its index only to fetch `wvs[i]`, so a `foreach` over the layer's `WeightVectors` says the same with less. I considered keeping the outer `foreach` with a second, separately named counter, but that is still a hand-maintained number beside a list that has positions.

Take two layers holding 3 and 4 vectors. Today `count` reaches 2 and `count_wvs` reaches 7, then `count` restarts and the vectors get LayNo "1" three times and "2" four times. With the new lines `count` is 2 straight from the list, `count_wvs` is still 7, and `layNo` is "1" for `i` equal to 0 and "2" for `i` equal to 1. With no layers both totals are 0 and the second loop never runs, as now.

The case worth pinning in a test is an empty first layer followed by one with vectors: the empty layer writes no elements but still takes a position, so the second layer's vectors must carry LayNo "2". A test should also create a layer with a number unlike its position, say 9 for the first, and expect LayNo "1". The comment about resetting becomes false, so I reword it to keep only the rule about one-based positions.

@@ -300,11 +300,10 @@
 
 			// Counts layers and sums their vectors; two layers holding 3 and 4 vectors give Count
 			// 2 and WeightVectorCount 7.
-			int count = 0;
+			int count = _middleWeights.Count;
 			int count_wvs = 0;
 			foreach (MiddleWeight m in _middleWeights)
 			{
-				count++;
 				count_wvs += m.WeightVectors.Length;
 			}
 
@@ -322,16 +321,13 @@
 			xn.AppendChild(xe);
 			xn = xe;
 
-			// count is reset so LayNo is each layer's one-based position: the first layer's
-			// vectors get LayNo "1", whatever number it was created with.
-			count = 0;
-			foreach (MiddleWeight m in _middleWeights)
+			// LayNo is each layer's one-based position: the first layer's vectors get LayNo "1",
+			// whatever number it was created with.
+			for (int i = 0; i < _middleWeights.Count; i++)
 			{
-				count++;
-				WeightVector[] wvs = m.WeightVectors;
-				for (int i = 0; i < wvs.Length; i++)
+				string layNo = (i + 1).ToString();
+				foreach (WeightVector wv in _middleWeights[i].WeightVectors)
 				{
-					WeightVector wv = wvs[i];
 					xe = xmlDoc.CreateElement("WeightVector");
 
 					xa = xmlDoc.CreateAttribute("Id");
@@ -339,7 +335,7 @@
 					xe.Attributes.Append(xa);
 
 					xa = xmlDoc.CreateAttribute("LayNo");
-					xa.Value = count.ToString();
+					xa.Value = layNo;
 					xe.Attributes.Append(xa);
 
 					xa = xmlDoc.CreateAttribute("Text");
